The float value's Unit can go stale. When the unit argument has no current entry, the value keeps whatever Unit text an earlier calculation left behind, so a reading can be shown and printed with a unit that no longer applies. The Unit should always reflect the unit argument as it stands now, and be empty when there is no current entry, whether the value is shown or hidden. Please rework the calculation so that the unit rule and the display rule each stand on their own, with the menu entries that show the value listed in one place. Which entries show it must not change.

The calculation derives two things for one float value: its Unit, from the current entry of `unit`, and its display state, from `menu_pv`. The display half is a full derivation, because every input sets both `IsVisible` and `IsPrintable`. The unit half is not. It assigns `attribObject.Unit` only when `unit.GetCurrentItem()` returns something, and otherwise does nothing at all.

That makes the result depend on history. Suppose the first calculation finds a current entry whose description is "mV", and `menu_pv` is 5. Unit becomes "mV" and the value is shown. If the next calculation finds no current entry, `item` is null, the assignment is skipped and Unit is still "mV", while 5 keeps the value on display. The reader sees a number labelled with a unit that nothing in the present arguments supports. For a measured value that is worse than showing no unit, since nothing marks the label as old.

The existing comment says outright that the previous Unit stays, so this is a deliberate change of behaviour and not a slip being tidied up. With the new rule, the same second calculation gives Unit the empty string, and the value stays visible and printable because 5 is still a showing entry. As soon as a current entry exists again, its description is assigned exactly as today.

I considered hiding the value when the unit is unknown. That would mix the two rules: today visibility depends on `menu_pv` alone, and the number itself may still be useful without its label. I also considered a placeholder text such as a question mark, but that invents wording that would turn up on screens and printouts and might need translating. Empty text claims nothing, so I prefer it.

Since the method holds two independent rules, I want each one separate. `UpdateUnit` takes the float object and the unit argument and always assigns. `IsShownFor` answers whether the menu argument calls for display, and the body uses that one answer for both flags. Setting both from a single local makes it plain that they end up equal, where the present code needs two mirrored branches to say so.

The display condition is a chain of five comparisons against 3, 4, 5, 8 and 18. I move those codes into a `ShownMenuEntries` table next to the class's start, so that the set reads as data and the header comment can refer to it without repeating the numbers. The table holds bytes, which fits an 8-bit enumeration and compares with `menu_pv.Value` without any cast. A plain loop is enough for five elements. The outcome is the same for every input: 18 matches the last element and shows the value, and 6 matches none and hides it.

Some edge cases need care. The unit is still derived before visibility and regardless of it, so a hidden value with a current entry carries the right text, and a hidden value without one now carries empty text too. If no entry has ever been current, any Unit the object started with is replaced by the empty string, which follows from the same rule. A current entry's description is passed on untouched. The reports for "Validity" and "Unit" still follow both assignments, so `calcInfo` sees the finished state. I expect the display side to accept an empty Unit, but that still has to be checked on a screen and on a printout.

The class is attached to its parameter by type through a `DependencyAttribute` with a string array, so its name and its `DoCalculate` override have to stay as they are. Everything I introduce is private and static, keeps no state between calculations and asks nothing new of that declaration. The comment above the unit step needs correcting, because the statement that the previous Unit stays would be false, and the header comment, which does not mention a missing current entry, needs to say that the Unit is then empty.

A test should run two calculations on the same object: one with a current entry, then one without, expecting the description first and the empty string second. It should do this once with `menu_pv` at 5 and once at 6, to show that the unit rule ignores visibility. A second test should go through 3, 4, 5, 8 and 18 expecting both flags true, and through neighbours such as 2, 6, 7, 9, 17 and 19 expecting both false, which pins the table against a mistyped code.

@@ -1,8 +1,8 @@
 /*
  * Derives the unit text and display state of a float value from two arguments. The description of
- * the second argument's current entry becomes the value's Unit. The value is shown and printed
- * only when the first argument is 3, 4, 5, 8 or 18, and both results are reported to calcInfo
- * under Validity and Unit.
+ * the second argument's current entry becomes the value's Unit; without a current entry the Unit
+ * is empty. The value is shown and printed only when the first argument is one of
+ * ShownMenuEntries, and both results are reported to calcInfo under Validity and Unit.
  */
 using CoDIA.ServiceResults;
 using CoDIA.ServiceResults.Errors.MethodParameterExceptions;
@@ -34,6 +34,9 @@
 {
     public class meas_ph02_ph_mv_damped_pv_global_dep : AttributeDependency
     {
+        // Entries of the first argument for which the value is shown and printed.
+        private static readonly byte[] ShownMenuEntries = { 3, 4, 5, 8, 18 };
+
         #region IAttributeDependency Member
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -45,31 +48,41 @@
 
             EDDEnumerated16DataObject unit = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(unit);
-            // The unit is copied regardless of visibility, so a hidden value still carries the
-            // current unit text. When there is no current item, the previous Unit stays.
-            EnumListItem item = unit.GetCurrentItem();
-            if (item != null)
-            {
-                attribObject.Unit = item.Description;
-            }
+            // The unit is derived regardless of visibility, so a hidden value still carries the
+            // current unit text.
+            UpdateUnit(attribObject, unit);
 
             // Example: 5 shows and prints the value, while 6 hides it. Both flags always end up
             // equal.
-            if (menu_pv.Value == 3 || menu_pv.Value == 4 || menu_pv.Value == 5 || menu_pv.Value == 8 || menu_pv.Value == 18)
-            {
-                attribObject.IsVisible = true;
-                attribObject.IsPrintable = true;
-            }
-            else
-            {
-                attribObject.IsVisible = false;
-                attribObject.IsPrintable = false;
-            }
+            bool shown = IsShownFor(menu_pv);
+            attribObject.IsVisible = shown;
+            attribObject.IsPrintable = shown;
             calcInfo.CheckAttribute(attribObject, "Validity");
             calcInfo.CheckAttribute(attribObject, "Unit");
 
         }
 
         #endregion
+
+        // Always assigns the Unit. Without a current item it becomes empty, so the value never
+        // keeps a unit that was derived from an earlier item.
+        private static void UpdateUnit(EDDFloatDataObject attribObject, EDDEnumerated16DataObject unit)
+        {
+            EnumListItem item = unit.GetCurrentItem();
+            attribObject.Unit = item != null ? item.Description : string.Empty;
+        }
+
+        // Tells whether the current menu entry is one that shows and prints the value.
+        private static bool IsShownFor(EDDEnumerated8DataObject menu_pv)
+        {
+            foreach (byte entry in ShownMenuEntries)
+            {
+                if (menu_pv.Value == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
